With cheats on, the cheat console's buttons (next and previous level, time up and down, finish level, full ammo) can only be used by clicking them. Testers stepping through many levels need keyboard shortcuts for the same actions. The shortcuts should only act while the level is on screen, so a key pressed under a result screen or other menu does not reload or finish the level behind it. There should also be one switch that turns off all keyboard cheats, including the existing arrow and F3 to F6 keys, while the clickable buttons keep working.

When O_Menu.cheats is set, Update calls O_Cheats every frame. That method lights the six console buttons and reads O_Cursor.globalClickedObject to run whichever button was clicked. bLevelNext and bLevelPrev call O_CheatsLevelChange with 1 or -1. bTimePlus and bTimeMinus move O_M_Console.timeGameplay by 40.8f*dt for every frame the click lasts. bFinishLevel sets endLevel. bFullAmmo refills the charge and the item counters. The one-shot buttons clear the click after they act.

The method also reads some keys directly. Holding LeftArrow or RightArrow changes amountMana by 1 each frame. F5 and F6 set itsEditor. F3 toggles the level object and F4 toggles the console. None of these keys check anything except that cheats are on. So with cheats enabled, the arrow keys change mana even while a menu is open, and nothing can switch the keyboard cheats off on their own.

The gap is that the actions a tester repeats most have no key at all. Stepping through levels means clicking a small button again and again. Holding the mouse on a time button only works for the short time the click lasts.

I want the button bodies to have a single home, so a key and a button cannot drift apart. Level change already lives in O_CheatsLevelChange. I'll move the other three into small methods next to it: one for the time change, one for finishing the level, one for full ammo. The click handlers then call those methods and still clear the click exactly as they do now, so clicking behaves the same. Copying the five-line full-ammo body into a second place would invite the two copies to differ later. Calling into the click handling by faking O_Cursor.globalClickedObject would make the keys depend on a scene object's name. Both are worse.

The time method takes a flag saying which way to move. When the flag is set it does what bTimePlus does, subtracting 40.8f*dt from timeGameplay; otherwise it adds, as bTimeMinus does. Which of those means "more time" depends on how the console counts timeGameplay, so I will only tie each direction to its button. dt is still read once at the top of O_Cheats and passed in.

Key choice has to avoid what the file already uses. F1 is help, F3 to F6 are cheats, and the arrows are mana. PageUp and PageDown step the level. KeypadPlus and KeypadMinus, held, move the clock at the same rate as the buttons. End finishes the level and Home fills the ammo. Level step, finish and ammo use GetKeyDown, so one press means one action, the same as the buttons that clear their click. The two time keys use GetKey, so they repeat every frame while held.

The new keys only act when gameplayIsActive is true and O_Menu.menuLevel is 100. Update sets gameplayIsActive earlier in the same frame, before O_Cheats runs, so the value is current. menuLevel 100 is the same condition the F1 help and the end-of-level check already use.

That gate matters because NextLevel moves menuLevel to 94 or 99 when a level ends, and the no-time panel moves it to 97. Without the gate, pressing End or PageUp under those screens would set endLevel or call O_Editor.ReloadLevel on a level the player has already left. I am not putting this gate on the existing arrow and F-keys, because that would change what they do today.

The switch is a public static bool, cheatHotkeys, which defaults to true. It sits next to itsEditor, where the other cheat state lives, and other code can set it without a reference to the component. It wraps the new hotkey block, the arrow keys, F5 and F6, and F3 and F4.

With the default, every existing key behaves exactly as before. Turning it off stops all keyboard cheats but leaves the buttons working. The switch on itsEditor still runs every frame, so when the keys are off the editor simply stays in its last state.

Edge cases. If a button click and the matching key land in the same frame, the action runs twice. For level steps that means two levels, still clamped by FixValue to 1..70 in Adventure and 1..100 in Arcade and TrophyWay. For ammo the counters rise twice. That is harmless for a cheat, so I won't add logic to prevent it. Pressing End when endLevel is already true changes nothing. The level still ends through the existing check in Update once a second has passed since timeCrLevel and menuLevel is 100.

For a mode other than the three that O_CheatsLevelChange knows, PageUp only reloads the level, as the button does today.

An example. In Adventure with Player.adventureCurrentLevel at 5 and the level on screen, PageUp does nothing at present. After the change it sets the level to 6 and reloads. At level 70 the same press clamps back to 70 and only reloads.

Holding KeypadPlus at 50 frames per second gives dt of about 0.02. So timeGameplay falls by about 0.816 per frame, 40.8 over one second, the same rate the bTimePlus click gives for each frame it lasts. With cheatHotkeys false, holding LeftArrow for ten frames leaves amountMana unchanged, where today it rises by 10.

A play-mode test should pin these things. PageUp and PageDown step and clamp the current mode's level. End sets endLevel, and Home gives the same counters as clicking bFullAmmo. None of the new keys act when menuLevel is not 100. With cheatHotkeys false, the arrows and F3 to F6 do nothing while a click on a console button still works. Nothing outside this class has to change: the console buttons and their names stay as they are, and every field other code reads keeps its name and meaning.

@@ -42,6 +42,10 @@
 
     public static int itsEditor = 0;
 
+    // Keyboard cheats: the console buttons' keys and the arrow and F3..F6 keys.
+    // Off leaves only the clickable console buttons working.
+    public static bool cheatHotkeys = true;
+
     public static int cursorMagicDeviceTip = 0;
     public static int accuracyAmateurTrophy7 = 0;
 
@@ -275,33 +279,46 @@
                 O_Cursor.globalClickedObject = null;
             }
 
-            if (n == "bTimePlus") O_M_Console.timeGameplay -= 40.8f*dt;
-            if (n == "bTimeMinus") O_M_Console.timeGameplay += 40.8f*dt;
+            if (n == "bTimePlus") O_CheatsTime(true, dt);
+            if (n == "bTimeMinus") O_CheatsTime(false, dt);
 
             if (n == "bFinishLevel") {
-                endLevel = true;
+                O_CheatsFinishLevel();
                 O_Cursor.globalClickedObject = null;
             }
 
             if (n == "bFullAmmo") {
-                O_M_Console.hintCharge = 100; // Magic device
-                amountLeaf += 101; //Scissors
-                amountClover += 101; //Clover
-                amountFlower += 101; //Flower
-                amountCouns += 1; // Torch
-                amountMana = 100; // Count
+                O_CheatsFullAmmo();
                 O_Cursor.globalClickedObject = null;
             }
         }
 
+        // Keyboard copies of the console buttons. They act only while the level itself is on
+        // screen, so a key pressed under a menu does not reload or finish the level behind it.
+        if (cheatHotkeys && gameplayIsActive && O_Menu.menuLevel == 100) {
+            if (Input.GetKeyDown(KeyCode.PageUp)) O_CheatsLevelChange(1);
+            if (Input.GetKeyDown(KeyCode.PageDown)) O_CheatsLevelChange(-1);
+
+            // Held like the time buttons: 40.8 per second in either direction.
+            if (Input.GetKey(KeyCode.KeypadPlus)) O_CheatsTime(true, dt);
+            if (Input.GetKey(KeyCode.KeypadMinus)) O_CheatsTime(false, dt);
+
+            if (Input.GetKeyDown(KeyCode.End)) O_CheatsFinishLevel();
+            if (Input.GetKeyDown(KeyCode.Home)) O_CheatsFullAmmo();
+        }
+
         // A held arrow changes mana by 1 each frame, with no bound.
-        if (Input.GetKey(KeyCode.LeftArrow)) amountMana += 1; // Count
-        if (Input.GetKey(KeyCode.RightArrow)) amountMana -= 1;
+        if (cheatHotkeys) {
+            if (Input.GetKey(KeyCode.LeftArrow)) amountMana += 1; // Count
+            if (Input.GetKey(KeyCode.RightArrow)) amountMana -= 1;
+        }
 
 
         // On/Off editor
-        if (Input.GetKeyDown(KeyCode.F5)) itsEditor = 0;
-        if (Input.GetKeyDown(KeyCode.F6)) itsEditor = 1;
+        if (cheatHotkeys) {
+            if (Input.GetKeyDown(KeyCode.F5)) itsEditor = 0;
+            if (Input.GetKeyDown(KeyCode.F6)) itsEditor = 1;
+        }
 
 
         // The editor's state is reapplied from itsEditor every frame.
@@ -315,15 +332,36 @@
                 break;
         }
 
-        if (Input.GetKeyDown(KeyCode.F3)) {
+        if (cheatHotkeys && Input.GetKeyDown(KeyCode.F3)) {
             levelActive = !levelActive;
             O_Level.level.SetActiveRecursively(levelActive);
         }
 
-        if (Input.GetKeyDown(KeyCode.F4)) {
+        if (cheatHotkeys && Input.GetKeyDown(KeyCode.F4)) {
             consoleActive = !consoleActive;
             O_Menu.M_Console.SetActiveRecursively(consoleActive);
         }
+    }
+
+
+    // Moves the level clock by 40.8 per second: "plus" does what bTimePlus does, otherwise what
+    // bTimeMinus does.
+    void O_CheatsTime(bool plus, float dt) {
+        if (plus) O_M_Console.timeGameplay -= 40.8f*dt;
+        else O_M_Console.timeGameplay += 40.8f*dt;
+    }
+
+    void O_CheatsFinishLevel() {
+        endLevel = true;
+    }
+
+    void O_CheatsFullAmmo() {
+        O_M_Console.hintCharge = 100; // Magic device
+        amountLeaf += 101; //Scissors
+        amountClover += 101; //Clover
+        amountFlower += 101; //Flower
+        amountCouns += 1; // Torch
+        amountMana = 100; // Count
     }
 
 
